Running a command and asking whether it can run do not describe the same request. The command manager takes a context when it evaluates a command, but the evaluation arguments hold only the parameter, so a handler cannot learn what it is being asked about. A scope named for a run has no place in the run's arguments either.

Let handlers read parameter, context and scope alike in both cases, and tell "no scope named" from a real one. A caller should also be able to run exactly what it evaluated, only when allowed. Existing callers must keep working unchanged.

A menu or a tile shows a command in two steps: it asks whether the command can run, and later it runs it. The answer is only worth something if both steps are about the same thing. In the present types they need not be, because the two argument classes differ in what they can say.

EvaluateCommandEventArgs has one constructor, which takes a parameter and stores it in Parameter. ExecuteCommandEventArgs has a constructor with a parameter and a context, and stores both. Yet ICommandManager.EvaluateCommand accepts a context as its third argument. Whoever implements it has nowhere in the evaluation arguments to put that value, short of passing it in place of the parameter.

Take an evaluation with a selection as the parameter and a tile's content as the context. The arguments that can be built today are those of the one-argument constructor: Parameter is the selection and the content is lost. When the same command runs, its handlers can read the content from Context. So a handler whose answer depends on the content has to guess during the evaluation and gets the facts only at the run. With the new constructor the evaluation holds the selection in Parameter, the content in Context and null in Scope.

Scope has the same gap on the other side. One ExecuteCommand overload takes a CommandScope, but ExecuteCommandEventArgs has no property for it. A run with parameter 2 for AllTiles can only become arguments with Parameter 2 and Context null, and the handler cannot tell it from a run that named no targets. With the three-argument constructor the same run has Parameter 2, Context null and Scope AllTiles.

I put the three shared values into one abstract class, CommandRequestEventArgs, and derive both argument classes from it. The smaller step would be to copy Context into the evaluation class and Scope into both. That is how the two can drift apart: each class lists its own properties and nothing keeps the lists equal. With a common base, anything added later to describe a request reaches both steps, and a handler can share one helper that takes the base type.

Handled stays in each derived class on purpose. In an evaluation it means that a handler has answered, and in a run that a handler has run the command. Those are different facts with the same name, and the existing comments say so. InputEvent also stays with the run, since a question about a menu item's state has no key or joystick behind it.

Scope has to be nullable. Workspace is the value 0, so a plain CommandScope property would report Workspace for every request built by the constructors that exist now. That would be a false statement, and a handler acting on it would behave differently for old callers. With null for "none named", the old constructors give arguments that claim nothing about targets. I say this beside the Workspace member too, because that is where someone would trip over the default.

I considered a two-argument constructor that takes a parameter and a scope, and I reject it. ExecuteCommandEventArgs already accepts any object as its second argument, so a call that passes a scope there today stores it in Context. A more specific overload would silently capture such a call and move the value to Scope. The three-argument form is longer for a caller with no context, but it changes the meaning of no call that compiles now.

I also leave out any helper that decides whether a scope includes another one, such as whether AllTiles covers a single tile. Plain equality would answer wrongly for the broad scopes, and the real relation between them belongs to the handlers. The arguments only carry what the caller named.

Carrying the values is half of it. The other half is that a caller should not have to copy them by hand from the question to the run, since a forgotten context there brings the mismatch back. CreateExecuteArgs on the evaluation builds the run's arguments from the same parameter, context and scope, and takes the input event as an option. The name and icon overrides and CanExecute are answers and not part of the request, so they do not travel.

Two extension methods finish the path for someone who holds an IWorkspaceCommand. EvaluateFor builds the arguments, asks the command and returns the answer; ExecuteEvaluated runs the command for that evaluation if CanExecute is true. When it is false the command is not called, and the returned arguments have Handled false and Result null. I choose extensions over interface members because other classes implement IWorkspaceCommand and ICommandManager, and a new member would break each of them. Their names differ from Evaluate and Execute, so no existing call can be read two ways.

I do not offer the same shortcut on the manager. It also accepts added handlers that run commands no registered command ran, and an extension that only looked the command up by id would probably pass those by. The managers themselves still have to put the context and scope they receive into the arguments. That work lies in their own code, so the interface comments word it as what a manager should do and do not claim that it already happens.

Existing callers should notice nothing. Handlers that read args.Parameter or args.Context find the same properties with the same values, now inherited, and setting CanExecute, OverridenName, OverridenIcon, Handled or InputEvent works as before. The contextual action that passes its context as the single constructor argument still gets it back as Parameter, with Context null. I deliberately do not copy one into the other, because a handler could not then tell which the caller meant. A class elsewhere that derives from the evaluation arguments and declares its own Context would get a hiding warning; I think that unlikely, but it is worth a search.

A test should pin the old constructors first: one argument gives that Parameter with null Context and null Scope on both classes, and two arguments on the run give null Scope. Then it should evaluate a fake command with a parameter, a context and Workspace, and check that Scope is Workspace and not null. With CanExecute set to true, ExecuteEvaluated must reach the command once with the same three values and the given input event. With CanExecute left false, the command must not be called and Handled must stay false.

@@ -9,7 +9,10 @@
     /// <summary>Where a command is handled: by the workspace itself or by the current content of the target.</summary>
     public enum CommandScope
     {
-        /// <summary>The workspace, or the content group a tile shows, handles the command.</summary>
+        /// <summary>
+        /// The workspace, or the content group a tile shows, handles the command. This is also the default value:
+        /// a request that names no scope has a null <see cref="CommandRequestEventArgs.Scope"/>, not this one.
+        /// </summary>
         Workspace = 0,
         /// <summary>The current content of the target handles the command.</summary>
         Current,
@@ -66,9 +69,11 @@
         CommandScope Scope { get; }
 
         /// <summary>Asks the command's handlers whether it can run; the answer is left in <paramref name="args"/>.</summary>
+        /// <param name="args">What the command is evaluated for: its parameter, context and scope.</param>
         void Evaluate(EvaluateCommandEventArgs args);
 
         /// <summary>Runs the command through its handlers; a handler that ran it sets Handled.</summary>
+        /// <param name="args">What the command runs for: its parameter, context and scope.</param>
         void Execute(ExecuteCommandEventArgs args);
 
         /// <summary>The gestures (keys, keyboard buttons) that run the command (054's CCTV keyboard keeps its buttons').</summary>
@@ -104,12 +109,20 @@
         event EventHandler<CommandInvalidatedEventArgs> CommandInvalidated;
 
         /// <summary>Runs the command with the given id for the targets the scope names (054's playback controls).</summary>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="scope">The targets; a manager should hand them on as <see cref="CommandRequestEventArgs.Scope"/>.</param>
         void ExecuteCommand(Guid commandId, object parameter, CommandScope scope);
 
         /// <summary>Runs the command for the given data (a tile's content), which its handlers get as the context.</summary>
         void ExecuteCommand(Guid commandId, object parameter, object context);
 
         /// <summary>Asks the command's handlers whether it can run; the answer is in the arguments returned.</summary>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">
+        /// What the command would run for, or null; a manager should hand it on as <see cref="CommandRequestEventArgs.Context"/>.
+        /// </param>
         EvaluateCommandEventArgs EvaluateCommand(Guid commandId, object parameter, object context = null);
 
         /// <summary>The registered commands by id (the first of each id).</summary>
@@ -142,18 +155,56 @@
         public object Parameter { get; private set; }
     }
 
+    /// <summary>What a command is evaluated or run for; its handlers read the same from both.</summary>
+    public abstract class CommandRequestEventArgs : EventArgs
+    {
+        /// <summary>Creates the arguments of a request.</summary>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">What the command is evaluated or run for, or null.</param>
+        /// <param name="scope">The targets the caller names, or null when it names none.</param>
+        protected CommandRequestEventArgs(object parameter, object context, CommandScope? scope)
+        {
+            Parameter = parameter;
+            Context = context;
+            Scope = scope;
+        }
+
+        /// <summary>Gets the command parameter.</summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>Gets what the command is evaluated or run for (a tile's content, an element), or null.</summary>
+        public object Context { get; private set; }
+
+        /// <summary>Gets the targets the caller named, or null when it named none.</summary>
+        public CommandScope? Scope { get; private set; }
+    }
+
     /// <summary>Asks whether a command can run; a handler that answers sets Handled.</summary>
-    public class EvaluateCommandEventArgs : EventArgs
+    public class EvaluateCommandEventArgs : CommandRequestEventArgs
     {
         /// <summary>Creates the arguments of an evaluation.</summary>
         /// <param name="parameter">The command parameter (a selection, a contextual action context), or null.</param>
         public EvaluateCommandEventArgs(object parameter)
-        {
-            Parameter = parameter;
-        }
-
-        /// <summary>Gets the command parameter.</summary>
-        public object Parameter { get; private set; }
+            : this(parameter, null, null)
+        {
+        }
+
+        /// <summary>Creates the arguments of an evaluation.</summary>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">What the command would run for (a tile's content, an element), or null.</param>
+        public EvaluateCommandEventArgs(object parameter, object context)
+            : this(parameter, context, null)
+        {
+        }
+
+        /// <summary>Creates the arguments of an evaluation for the targets a scope names.</summary>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">What the command would run for, or null.</param>
+        /// <param name="scope">The targets, or null when the caller names none.</param>
+        public EvaluateCommandEventArgs(object parameter, object context, CommandScope? scope)
+            : base(parameter, context, scope)
+        {
+        }
 
         /// <summary>Gets or sets whether the command can run; false until a handler says otherwise.</summary>
         public bool CanExecute { get; set; }
@@ -166,10 +217,17 @@
 
         /// <summary>Gets or sets the icon to show for the command in this state, or null for its own.</summary>
         public ImageSource OverridenIcon { get; set; }
+
+        /// <summary>Creates the arguments that run the command for what it was evaluated for.</summary>
+        /// <param name="inputEvent">The input that runs the command, or null.</param>
+        public ExecuteCommandEventArgs CreateExecuteArgs(EventArgs inputEvent = null)
+        {
+            return new ExecuteCommandEventArgs(Parameter, Context, Scope) { InputEvent = inputEvent };
+        }
     }
 
     /// <summary>Runs a command; the handler that ran it sets Handled.</summary>
-    public class ExecuteCommandEventArgs : EventArgs
+    public class ExecuteCommandEventArgs : CommandRequestEventArgs
     {
         /// <summary>Creates the arguments of a run.</summary>
         /// <param name="parameter">The command parameter (a selection, a content), or null.</param>
@@ -182,16 +240,18 @@
         /// <param name="parameter">The command parameter, or null.</param>
         /// <param name="context">What the command runs for (a contextual action context, an element), or null.</param>
         public ExecuteCommandEventArgs(object parameter, object context)
-        {
-            Parameter = parameter;
-            Context = context;
-        }
-
-        /// <summary>Gets the command parameter.</summary>
-        public object Parameter { get; private set; }
-
-        /// <summary>Gets what the command runs for.</summary>
-        public object Context { get; private set; }
+            : this(parameter, context, null)
+        {
+        }
+
+        /// <summary>Creates the arguments of a run for the targets a scope names.</summary>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">What the command runs for, or null.</param>
+        /// <param name="scope">The targets, or null when the caller names none.</param>
+        public ExecuteCommandEventArgs(object parameter, object context, CommandScope? scope)
+            : base(parameter, context, scope)
+        {
+        }
 
         /// <summary>Gets or sets whether a handler has run the command.</summary>
         public bool Handled { get; set; }
@@ -202,4 +262,35 @@
         /// <summary>Gets or sets the input that ran the command (a key, a joystick or a remote command), or null.</summary>
         public EventArgs InputEvent { get; set; }
     }
+
+    /// <summary>Evaluates a command and runs it for the same parameter, context and scope.</summary>
+    public static class CommandEvaluationExtensions
+    {
+        /// <summary>Asks the command whether it can run; the answer is in the arguments returned.</summary>
+        /// <param name="command">The command.</param>
+        /// <param name="parameter">The command parameter, or null.</param>
+        /// <param name="context">What the command would run for, or null.</param>
+        /// <param name="scope">The targets, or null to name none.</param>
+        public static EvaluateCommandEventArgs EvaluateFor(this IWorkspaceCommand command, object parameter, object context = null, CommandScope? scope = null)
+        {
+            var args = new EvaluateCommandEventArgs(parameter, context, scope);
+            command.Evaluate(args);
+            return args;
+        }
+
+        /// <summary>Runs the command for what it was evaluated for, if the evaluation says that it can run.</summary>
+        /// <param name="command">The command.</param>
+        /// <param name="evaluation">The evaluation, already answered.</param>
+        /// <param name="inputEvent">The input that runs the command, or null.</param>
+        /// <returns>The arguments of the run; Handled stays false when the command could not run.</returns>
+        public static ExecuteCommandEventArgs ExecuteEvaluated(this IWorkspaceCommand command, EvaluateCommandEventArgs evaluation, EventArgs inputEvent = null)
+        {
+            var args = evaluation.CreateExecuteArgs(inputEvent);
+            if (evaluation.CanExecute)
+            {
+                command.Execute(args);
+            }
+            return args;
+        }
+    }
 }
